While the battery is being charged, the pointing hand on the lock screen appears once and goes away at the first tap. A child who then stops halfway, or keeps pressing beside the button, gets no further guidance, and the rest countdown cannot start until the battery is full. Please bring the hand back when the player has been idle for a while or has missed the button several times, and repeat the spoken low-battery prompt now and then while the hand is ignored. The timings and counts should be adjustable in the inspector, and a full battery must never prompt.

The hand is the only thing here that tells the player where to tap, and it has a very short life. Open activates it and opens the input, and the first accepted tap in ClickDownCharge finds it active and deactivates it. When the small O's jump ends, SmollJumpComplete opens input again, sets the idle animation and raises CurBatteryElectric, but it does nothing about the hand. From the second tap onward the screen accepts taps without ever asking for one.

That matters because batteryCapacity defaults to 18, so a full charge takes many separate taps. Take a player who stops at a charge of 5. Under the present lines the input is open, the hand is inactive, and the screen stays that way for as long as they do nothing. Once ShowLockScreen has read the saved state, isBatteryElectricFull is only set when the charge reaches capacity, so the rest period the screen exists for probably never begins for that player.

There is a second way to get stuck. A young player may be tapping eagerly, just not on the button. Those presses never reach ClickDownCharge, so the charge does not move and nothing explains why. Waiting out a full idle period is a poor answer there, because the presses themselves already show that the player has lost the target. I want misses to count as a trigger alongside elapsed time.

The central idea is a notion of waiting for a tap that follows the input state. The wait begins wherever input is opened, in Open and in SmollJumpComplete, and ends in ClickDownCharge and when the battery becomes full. Time spent watching the jump animation then does not count as idleness, which is right, because the player has just done what was asked and probably cannot tap again until the jump ends.

The order inside SmollJumpComplete needs care. Input is opened before the increment so that, on the last charge, the setter's CloseInput comes later and wins. I start the wait in the same position and end it in the full branch of the setter, so it inherits the same guarantee. At a charge of 17 the wait begins, the increment reaches 18, the setter ends the wait, and no hint can follow. Starting it after the increment would need a separate check for a full battery, which is easier to forget later.

With a default idle time of 6 seconds, the player who stops at 5 sees the hand again about six seconds after the jump finishes. With a default of three misses, a player who presses beside the button three times during one wait sees it on the third press, even if only two seconds have passed. The next good tap hides it through the check ClickDownCharge already has, so I need no new code for hiding it.

Once the hand is out, I also want the voice to help, since a child may not be looking at the screen. The low_battery01 clip is probably the one played when the screen opens, so it suits the purpose and needs no new asset. It repeats every 12 seconds while the hand is ignored, at most three times per wait. For the player above that means roughly 18, 30 and 42 seconds after the jump ends, and then silence with the hand still showing. An endless spoken loop on an abandoned device would be unpleasant.

The opening state fits the same rules without a special case. Open shows the hand itself and then begins the wait, so the idle and miss checks are skipped because the hand is already active, and only the voice timer runs. Someone who never taps at all hears the prompt after about 12, 24 and 36 seconds. Today the hand appears once in that situation and nothing else in Open follows it up.

I considered simply leaving the hand visible for the whole charge. That is less code, but it would cover the button during every jump and nag players who are doing fine. A coroutine started after each tap is another option, but it would have to be stopped on the next tap, on a full battery and on disable. BalloonAudio already accumulates Time.deltaTime from Update, and a per-frame method beside it follows the same habit with less to cancel.

The placement in Update matters for counting misses. The inputer is probably polled earlier in the same method, so a press that hits the button has already run ClickDownCharge and ended the wait by the time the hint code looks at the mouse. Only presses that leave the wait standing are counted. If the inputer ever reported a hit a frame late, the miscount would be at most one and would be cleared by the following wait, which is tolerable.

Each of the triggers can be switched off separately, because designers may want the hand without the voice or the timer without the misses. Zero or less for the idle time, the miss count or the voice interval disables that part, and a voice limit of zero also silences the clip. The new values are public fields in the same style as batteryCapacity, and scenes that already hold this component should pick up the initial values, so the hints are active without touching any asset.

When the component is disabled, ResetLockScreen disposes the inputer and zeroes the charge. The wait has to end there too, or re-enabling the object could bring up a hand pointing at a button that no longer responds. I only clear the flag and leave the hand object alone, because changing the active state of a child while its parent is being deactivated is something Unity objects to.

Nothing about saved data changes. LockGame writes its values under the three LOCK_ key constants, and those keep their names and contents, so whatever it stores today is read the same way. The hint state is purely momentary and has no reason to survive a restart. One thing I still have to check is the length of the spoken clip: if it ran longer than 12 seconds, the repeats could overlap, so the field's comment should say the interval needs to exceed it.

A play-mode test should pin down the timing and the edges. With the hand hidden during a wait, it should stay hidden just short of 6 seconds and appear once that is passed; two misses should leave it hidden and a third should show it. A hit should reset both counts. The voice should play three times and then stop, and reaching 18 should leave the hand hidden however long the test keeps running. Setting each option to zero should disable only its own part.

@@ -35,6 +35,43 @@
         public TextMesh timeDownText;
         public GameObject hand;
 
+        //充电提示：玩家停止点击或点错位置时，重新引导
+
+        /// <summary>
+        /// Seconds of waiting for a tap before the hand is shown again; 0 or less turns the idle
+        /// trigger off.
+        /// </summary>
+        public float hintIdleTime = 6f;
+        /// <summary>
+        /// Presses beside the button, within one wait, that show the hand at once; 0 or less turns
+        /// the miss trigger off.
+        /// </summary>
+        public int hintMissCount = 3;
+        /// <summary>
+        /// Seconds between repeats of the low-battery clip while the hand is ignored; should be
+        /// longer than the clip itself. 0 or less keeps the hint silent.
+        /// </summary>
+        public float hintVoiceInterval = 12f;
+        /// <summary>
+        /// Most repeats of the low-battery clip within one wait; the hand stays after the last one.
+        /// </summary>
+        public int hintVoiceLimit = 3;
+
+        /// <summary>
+        /// True while input is open and the next charging tap has not arrived yet.
+        /// </summary>
+        private bool isWaitingTap;
+        /// <summary>
+        /// Seconds of the current wait spent with the hand hidden.
+        /// </summary>
+        private float waitTapTime;
+        /// <summary>
+        /// Seconds since the hand appeared or the low-battery clip was last repeated.
+        /// </summary>
+        private float hintVoiceTime;
+        private int missedTaps;
+        private int hintVoiceCount;
+
         //自定义数据结构
         public int batteryCapacity = 18;
         public float thresholdClickTime = 1f;
@@ -70,6 +107,7 @@
 
                     mCurBatteryElectric = batteryCapacity;
                     isBatteryElectricFull = true;
+                    EndTapWait();
                     mInputer.CloseInput();
                 }
 
@@ -248,6 +286,7 @@
         {
             hand.SetActive(true);
             mInputer.OpenInput();
+            BeginTapWait();
         }
 
         /// <summary>
@@ -256,6 +295,7 @@
         /// </summary>
         private void ClickDownCharge(InputData arg0)
         {
+            EndTapWait();
             if (hand.activeSelf)
             {
                 hand.SetActive(false);
@@ -284,12 +324,14 @@
         }
         /// <summary>
         /// OpenInput runs before the increment so that on the last charge the setter's CloseInput
-        /// comes later and the full battery stays untappable.
+        /// comes later and the full battery stays untappable. BeginTapWait precedes it for the same
+        /// reason: the setter ends the wait on the last charge, so a full battery never prompts.
         /// </summary>
         private void SmollJumpComplete(TrackEntry trackEntry)
         {
             smallO_Anim.state.Complete -= SmollJumpComplete;
             mInputer.OpenInput();
+            BeginTapWait();
             smallO_Anim.state.SetAnimation(0, "bengchuang_xiaoodaiji", true);
             CurBatteryElectric++;
         }
@@ -343,6 +385,10 @@
                 }
             }
 
+            // After the inputer has been polled, so a press that hit the button has already ended
+            // the wait and is not counted as a miss.
+            TapHint();
+
             BalloonAudio();
         }
 
@@ -357,6 +403,79 @@
             {
                 PlayAudio("rest_bubble_fly", false, null);
                 bt = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh wait for the next charging tap. Called when input opens, so the time
+        /// spent in the tap animation does not count as idle.
+        /// </summary>
+        private void BeginTapWait()
+        {
+            isWaitingTap = true;
+            waitTapTime = 0f;
+            hintVoiceTime = 0f;
+            missedTaps = 0;
+            hintVoiceCount = 0;
+        }
+
+        /// <summary>
+        /// Stops the hint timers; the hand itself is hidden by ClickDownCharge.
+        /// </summary>
+        private void EndTapWait()
+        {
+            isWaitingTap = false;
+        }
+
+        /// <summary>
+        /// While a tap is awaited, brings the hand back once a trigger is reached, then repeats the
+        /// low-battery clip as long as the hand is ignored.
+        /// </summary>
+        private void TapHint()
+        {
+            if (!isWaitingTap)
+            {
+                return;
+            }
+
+            if (hand.activeSelf)
+            {
+                RepeatHintVoice();
+                return;
+            }
+
+            waitTapTime += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                missedTaps++;
+            }
+
+            bool isIdle = hintIdleTime > 0f && waitTapTime >= hintIdleTime;
+            bool isMissing = hintMissCount > 0 && missedTaps >= hintMissCount;
+            if (isIdle || isMissing)
+            {
+                hand.SetActive(true);
+                hintVoiceTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Plays the low-battery clip every hintVoiceInterval seconds, at most hintVoiceLimit times
+        /// per wait.
+        /// </summary>
+        private void RepeatHintVoice()
+        {
+            if (hintVoiceInterval <= 0f || hintVoiceCount >= hintVoiceLimit)
+            {
+                return;
+            }
+
+            hintVoiceTime += Time.deltaTime;
+            if (hintVoiceTime >= hintVoiceInterval)
+            {
+                hintVoiceTime = 0f;
+                hintVoiceCount++;
+                PlayAudio("low_battery01", false, null);
             }
         }
 
@@ -514,6 +633,9 @@
         private void ResetLockScreen()
         {
             mInputer.Dispose();
+            // Only the wait is ended; the hand's active state must not change while its parent is
+            // being deactivated.
+            EndTapWait();
             mCurBatteryElectric = 0;
             isPlayWaitAudio = false;
         }
